An upload that stops making progress never ends today. The service turns off HttpClient's overall timeout so that long videos can finish. As a side effect, a dead connection, a server that stops reading, or a server that never answers leaves the upload waiting forever with its progress bar frozen. The only way out is a user cancel.

Uploads should fail with a clear timeout error once nothing has moved for a while. A slow transfer that keeps moving must still be allowed to run. The window should default to a sensible value and be adjustable when the service is constructed. A user cancel must still surface as a cancellation, stop the copy promptly, and never be reported as a timeout.

Right now UploadService builds its HttpClient with `Timeout = Timeout.InfiniteTimeSpan`. The comment explains why: a large video can take longer than the default 100 seconds to send. That reasoning is sound. Any fixed overall deadline would eventually cut off a legitimate slow upload. The cost is that nothing else watches the request. `SendAsync(request, ct)` only ends when the server answers, the connection errors out, or the caller cancels `ct`.

A half-open TCP connection or a server that stops draining its socket can sit there indefinitely. The user sees progress stop at some fraction and nothing else ever happens. The only way out would be a cancel token, but the view model calls `UploadAsync` without passing one.

What the upload really needs is an inactivity deadline rather than a total one. Progress is measurable, because ProgressableStreamContent already copies the file in 80 KB chunks and knows each time a chunk has been written. If every written chunk pushes a deadline back, a fast upload and a slow-but-moving upload both finish. A connection that has gone quiet fails after a bounded wait.

I considered putting a finite `HttpClient.Timeout` back with a large value. It cannot tell "slow" from "stuck", and whatever number I pick is wrong for some file size and link speed. I also considered a timer driven from the IProgress callback. That callback belongs to the caller, it is optional (`progress` can be null), and with `Progress<T>` it is marshalled to the UI thread. So it would measure UI scheduling, not the network. Resetting the deadline from inside the copy loop is the only place that sees the real write activity.

The mechanism is a CancellationTokenSource linked to the caller's `ct`, armed with `CancelAfter(_stallTimeout)` before the request is built. Calling `CancelAfter` again on a source that has not fired yet reschedules its timer. So the content object only needs an action to call after each write. I pass that as an optional fourth constructor argument to the private ProgressableStreamContent, which only this class constructs.

Because the timer is armed before `SendAsync`, connection setup also counts against it. Because the default completion option buffers the response before `SendAsync` returns, the server has one full window after the last chunk to send its answer. I am documenting that in the comment beside the send, since it is now a real limit.

The token also has to reach the copy loop itself. The two-argument `SerializeToStreamAsync(Stream, TransportContext?)` receives no token, so `_stream.ReadAsync` and `stream.WriteAsync` run uncancellable. Cancellation then depends on the handler tearing the connection down around them. Newer HttpContent exposes an overload taking a CancellationToken, and HttpClient probably calls it on the runtime this project targets (the file-scoped namespace already implies a recent one). I override that overload and pass the token to both the read and the write. The old two-argument override stays and delegates with `CancellationToken.None`, so nothing that calls it breaks.

Telling the two cancellations apart matters for the caller. When the linked source fires because of the timer, HttpClient surfaces an OperationCanceledException, exactly as it does for a user cancel. I wrap the send in a small private helper that catches OperationCanceledException only when `ct` is not cancelled and the stall source is. It rethrows that case as a TimeoutException, keeping the original as the inner exception. A genuine user cancel passes through unchanged, so a caller that handles cancellation today keeps working.

The caller probably has a general catch that shows the message. The new message, "上传超时：120 秒内没有任何进展。" for the default, states the window in whole seconds. The response read after the send keeps using `ct` alone, because the body is already buffered by then.

The window defaults to two minutes through an optional `TimeSpan? stallTimeout` constructor parameter. The view model constructs the service as `new UploadService(_settings)`, which still compiles and gets the default. I reject zero and negative values. A zero window would fail every upload, and `CancelAfter` would treat `Timeout.InfiniteTimeSpan` as "never", which would quietly bring back the old hang. I also reject anything beyond `int.MaxValue` milliseconds, because `CancelAfter` throws for those. Failing in the constructor gives a clearer error than failing on the first upload. I am not reading the window from SettingsService. That would add a setting other code may rely on, and the constructor argument is enough for tests and for a later settings hook.

Consider an 81,920,000-byte file. It goes out in 1,000 chunks. If the peer stops reading after chunk 500, having reported 0.5, the current code waits forever on a write that never completes. With the change, the 500th write resets the timer and chunk 501's `WriteAsync` blocks. About 120 seconds later the linked source fires, the write observes the token, SendAsync throws, and the caller gets the TimeoutException with progress last at 0.5.

If the same upload merely crawls at one chunk every 30 seconds, each write reschedules the deadline well before it expires and the upload completes as before. A user who presses cancel at 0.5 gets an OperationCanceledException, now also stopping the file read instead of only the socket.

There are some edge cases. An empty file writes no chunks, so the only protection is the initial arming. That still bounds connection and response time. Progress reporting order is unchanged: the activity callback runs right after the write and before `_progress?.Report`, and neither depends on the other. The callback only touches `stallCts` while SendAsync is running inside the method's `using` scope, so it can never hit a disposed source. The method's failure modes otherwise stay as they were: missing token, missing file, and the HttpRequestException for non-success status are untouched. The doc comment gains a line about the timeout and cancellation exceptions.

For tests, the constructor parameter makes a short window practical. A local listener that accepts the connection and never reads should produce a TimeoutException within roughly a one-second window. The same listener with the caller's token cancelled first should produce OperationCanceledException and not TimeoutException. A listener that reads slowly but steadily should succeed even though the total time exceeds the window. A constructor test should pin that zero, negative and overly large windows throw ArgumentOutOfRangeException.

@@ -18,20 +18,36 @@
 /// </summary>
 public class UploadService
 {
+    private static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromMinutes(2);
+
     private readonly SettingsService _settings;
     private readonly HttpClient _httpClient;
+    private readonly TimeSpan _stallTimeout;
 
-    public UploadService(SettingsService settings)
+    /// <param name="settings">上传地址与 Token 的来源。</param>
+    /// <param name="stallTimeout">
+    /// 无进展超时：连续这么长时间没有写出任何数据（或发送完成后迟迟没有响应）即判定上传卡死。
+    /// 默认 2 分钟。
+    /// </param>
+    public UploadService(SettingsService settings, TimeSpan? stallTimeout = null)
     {
+        var window = stallTimeout ?? DefaultStallTimeout;
+        if (window <= TimeSpan.Zero || window.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(stallTimeout), "超时时间必须为正数且不超过 int.MaxValue 毫秒。");
+
         _settings = settings;
+        _stallTimeout = window;
         // One HttpClient for the service's lifetime, with no overall timeout: a large video on a
-        // normal connection can take longer than the default 100 s to send.
+        // normal connection can take longer than the default 100 s to send. A hung upload is
+        // caught instead by the stall timeout, which restarts every time a chunk goes out.
         _httpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
     }
 
     /// <summary>
     /// 上传视频文件到 server。
     /// API: POST /api/class-video-review/tasks
+    /// 连续超过无进展超时没有数据写出或没有响应时抛出 TimeoutException；
+    /// 调用方取消时仍抛出 OperationCanceledException。
     /// </summary>
     public async Task<string> UploadAsync(
         string filePath, string? taskName = null,
@@ -54,9 +70,15 @@
         var endpoint = _settings.UploadEndpoint ?? "/api/class-video-review/tasks";
         var url = baseUrl + endpoint;
 
+        // The stall timer starts before the request is built, so a connection that never opens
+        // counts against it too. Each chunk written pushes the deadline back by a full window.
+        using var stallCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stallCts.CancelAfter(_stallTimeout);
+
         using var content = new MultipartFormDataContent();
         using var fileStream = File.OpenRead(filePath);
-        var progressContent = new ProgressableStreamContent(fileStream, fileInfo.Length, progress);
+        var progressContent = new ProgressableStreamContent(
+            fileStream, fileInfo.Length, progress, () => stallCts.CancelAfter(_stallTimeout));
         progressContent.Headers.ContentType = new MediaTypeHeaderValue("video/mp4");
         // The part is named "file", carries the original file name and always has a video/mp4
         // content type, whatever the file's extension.
@@ -69,15 +91,33 @@
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
         // With the default completion option, the response body is buffered before SendAsync
-        // completes. A non-success status becomes an HttpRequestException carrying the numeric
-        // code and the body.
-        using var response = await _httpClient.SendAsync(request, ct);
+        // completes, so after the last chunk the server has one stall window to answer in full.
+        // A non-success status becomes an HttpRequestException carrying the numeric code and the
+        // body.
+        using var response = await SendWithStallTimeoutAsync(request, stallCts, ct);
         var result = await response.Content.ReadAsStringAsync(ct);
 
         if (!response.IsSuccessStatusCode)
             throw new HttpRequestException($"上传失败（HTTP {(int)response.StatusCode}）：{result}");
 
         return result;
+    }
+
+    /// <summary>
+    /// 发送请求；若取消来自无进展计时器而非调用方，则改抛 TimeoutException。
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithStallTimeoutAsync(
+        HttpRequestMessage request, CancellationTokenSource stallCts, CancellationToken ct)
+    {
+        try
+        {
+            return await _httpClient.SendAsync(request, stallCts.Token);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested && stallCts.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"上传超时：{_stallTimeout.TotalSeconds:0} 秒内没有任何进展。", ex);
+        }
     }
 
     /// <summary>
@@ -89,27 +129,37 @@
         private readonly Stream _stream;
         private readonly long _totalBytes;
         private readonly IProgress<double>? _progress;
+        private readonly Action? _onChunkWritten;
         private const int BufferSize = 81920;
 
-        public ProgressableStreamContent(Stream stream, long totalBytes, IProgress<double>? progress)
+        public ProgressableStreamContent(
+            Stream stream, long totalBytes, IProgress<double>? progress, Action? onChunkWritten = null)
         {
             _stream = stream;
             _totalBytes = totalBytes;
             _progress = progress;
+            _onChunkWritten = onChunkWritten;
         }
 
-        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream, TransportContext? context, CancellationToken cancellationToken)
         {
             var buffer = new byte[BufferSize];
             long totalRead = 0;
             int read;
 
             // Copies in 80 KB chunks. Progress is the fraction written so far: 40,960,000 of
-            // 81,920,000 bytes reports 0.5. Nothing is reported for an empty file.
-            while ((read = await _stream.ReadAsync(buffer)) > 0)
+            // 81,920,000 bytes reports 0.5. Nothing is reported for an empty file. Every finished
+            // chunk signals activity to the owner, and both the file read and the network write
+            // observe the token, so a stall or a user cancel stops the copy mid-chunk.
+            while ((read = await _stream.ReadAsync(buffer, cancellationToken)) > 0)
             {
-                await stream.WriteAsync(buffer.AsMemory(0, read));
+                await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
                 totalRead += read;
+                _onChunkWritten?.Invoke();
                 if (_totalBytes > 0)
                     _progress?.Report((double)totalRead / _totalBytes);
             }
